The identity-conflict mediator spells out its one-button "OK" notice twice in full, once when an ID cannot be bound and once after a successful bind. The steps that take the view down after a successful server answer are written twice as well. The two notices differ only in their message, so any adjustment to how such a notice is set up has to be made in both places, and missing one would leave them inconsistent. Have each of these sequences defined once. Players must see the same dialogs, texts and timing as today.

The FBID_CONFILICT branch and the bind-success handler each drive the shared confirm context by hand. Both call Reset, set descLabel, set btnLabel from "code_ok", set state to 8, set callback to null and dispatch "!ShowCommonView". The only real difference is the description: one asks for "can_not_bind_to_new_id" with the social name, the other for "bind_ok". Six statements are repeated to vary one value.

That matters because the confirm context is shared, so the sequence has to be complete each time. The reason for Reset, that earlier dialogs may have left fields behind, is explained only in the conflict branch; the bind-success copy relies on the same rule without saying so. Someone changing the notice in one place has no hint that a twin exists. A smaller repetition sits beside it: OnBindSocialIDOK and OnResolveConflictOK both start with HideWaitView followed by Hide.

I put the notice into a private ShowOkNotice that takes the finished description text, and the pair of hide calls into a private CloseConflictView. Passing the text rather than a localization key keeps the helper simple, because one message needs a format argument and the other needs none. A key-plus-arguments signature would only repeat what GetText already offers. The explanation of Reset moves along with the call, so it now covers both notices.

Take a conflict of type FBID_CONFILICT whose SocialName is "Ann". Under the present lines the context is reset, descLabel becomes the "can_not_bind_to_new_id" text built with "Ann", btnLabel becomes the "code_ok" text, state is 8, callback is null and "!ShowCommonView" goes out. Under the new lines the branch looks up that same text with "Ann" and hands it to ShowOkNotice, which leaves identical values on the context and sends the same event. The one shift is that the description is looked up just before Reset instead of just after. The lookup goes through the localization service and takes nothing from the confirm context, so I expect no visible effect.

The bind-success case needs more care, because its notice is queued through Loom with 0.5 as the delay. I keep both the helper call and the "bind_ok" lookup inside the queued lambda. Resolving the text outside it would fix the wording before the delay, and resetting the context outside it would touch shared state early, perhaps while another dialog is using it. With everything still inside, the context is untouched until the queued action runs, as now, and the existing remark about deferring the dialog stays true.

For closing, I keep the order HideWaitView then Hide, since both success handlers use it and the view might depend on it. When a resolve succeeds, the view receives those two calls and nothing more, before and after. I leave alone the HideWaitView call that stands ahead of the conflict-type check. It belongs to preparing for a newly reported conflict, not to finishing a successful request, and folding it in would blur what the helper means.

I also considered merging the two success handlers, since OnResolveConflictOK is nothing but the closing pair. They answer different server events, though, and only the bind one goes on to a notice, so one calling the other would tie unrelated outcomes together. I keep the explicit null callback after Reset too. It may well be redundant, but that depends on what Reset does, and proving it is not needed here.

The program binds this mediator to IIdentityConflictView by type, and both helpers are private, so that registration is unaffected. A test with a fake confirm context should pin the description, button label, state 8, null callback and single dispatch for each notice, starting from a context with stale values. It should also check that the bind notice leaves the context alone until the queued action fires, and that both success handlers call HideWaitView before Hide.

@@ -97,14 +97,7 @@
 			view.HideWaitView();
 			if(conflictData.conflictType == SocialConflictData.SocialConflictType.FBID_CONFILICT)
 			{
-				// Reset clears fields left on the shared confirm context by earlier dialogs before
-				// this one-button notice is filled in.
-				commonConfirmContext.Reset();
-				commonConfirmContext.descLabel = localizationService.GetText("can_not_bind_to_new_id",conflictData.conflictSocialData.SocialName);
-				commonConfirmContext.btnLabel = localizationService.GetText("code_ok");
-				commonConfirmContext.state = 8;
-				commonConfirmContext.callback = null;
-				managedViewEvent.Dispatch("!ShowCommonView");
+				ShowOkNotice(localizationService.GetText("can_not_bind_to_new_id",conflictData.conflictSocialData.SocialName));
 			}
 			else if(conflictData.conflictType == SocialConflictData.SocialConflictType.NO_SOCIALID_VS_OLD_SOCIALID)
 			{
@@ -120,8 +113,7 @@
 		
 		private void OnBindSocialIDOK()
 		{			
-			view.HideWaitView();
-			view.Hide();
+			CloseConflictView();
 			
 			// The success notice is shown only when no LoadingHandler instance exists; otherwise
 			// the bind completes without a dialog.
@@ -129,21 +121,40 @@
 			{
 				// Deferred to the main thread with 0.5 passed as the delay, so the dialog opens
 				// after the view has been hidden.
-				Loom.QueueOnMainThread(()=>{
-					commonConfirmContext.Reset();
-					commonConfirmContext.descLabel = localizationService.GetText("bind_ok");
-					commonConfirmContext.btnLabel = localizationService.GetText("code_ok");
-					commonConfirmContext.state = 8;
-					commonConfirmContext.callback = null;
-					managedViewEvent.Dispatch("!ShowCommonView");},0.5f);				
+				Loom.QueueOnMainThread(()=>{ShowOkNotice(localizationService.GetText("bind_ok"));},0.5f);
 			}
 			
 		}
 		
 		private void OnResolveConflictOK()
 		{
+			CloseConflictView();
+		}
+		
+		/// <summary>
+		/// Takes down the wait indicator and the conflict view after the server has reported
+		/// success.
+		/// </summary>
+		private void CloseConflictView()
+		{
 			view.HideWaitView();
-			view.Hide();			
+			view.Hide();
+		}
+		
+		/// <summary>
+		/// Opens the shared confirm dialog as a one-button notice with the given, already
+		/// localized description. No callback is attached to the button.
+		/// </summary>
+		private void ShowOkNotice(string description)
+		{
+			// Reset clears fields left on the shared confirm context by earlier dialogs before
+			// this one-button notice is filled in.
+			commonConfirmContext.Reset();
+			commonConfirmContext.descLabel = description;
+			commonConfirmContext.btnLabel = localizationService.GetText("code_ok");
+			commonConfirmContext.state = 8;
+			commonConfirmContext.callback = null;
+			managedViewEvent.Dispatch("!ShowCommonView");
 		}
 		
 		private void ShowWaitView()
